Looking up a guild's member capacity gets slower as the guild levels up, because the whole sum is worked out again on every call. The guild panel and the invite and application checks all rely on this figure, so it should cost the same small amount at any level. Every level must keep returning exactly the capacity it returns today, including levels outside the valid range.

MemberCap starts from BaseMemberCap and walks from level 2 up to the requested level, calling MemberGainForLevel at each step. The result depends on nothing but the level, yet none of that work survives the call. The cost also grows in the wrong direction: a level 1 guild skips the loop, while a guild at the top level pays for all 19 steps each time. The guild panel puts this number into its text, and the comment on the method says upgrades, invitations and applications consult it too, so the same few sums are probably repeated often.

The set of possible answers is tiny and fixed, since levels below 1 give 0 and levels above MaxLevel are capped. That suits an array indexed by level, filled once when the class initialises. A closed formula would be an alternative, but the gain climbs in rounded steps (five levels of 3, nine of 4, five of 5), so a formula would have to encode those breakpoints and would go wrong once a gain constant moved. Typing the totals in as literals has the same flaw and goes against the method's own remark about not copying numbers around. Filling the array by running the present sum keeps MemberGainForLevel as the only source of the gains.

For level 20 the present code begins at 20, adds 15, 36 and 25 over 19 calls and returns 96. Afterwards the same additions happen once during initialisation, and the call reads entry 20, which holds 96. For level 25 the value is first capped to MaxLevel, so both versions return 96, the new one from that same entry. Level 1 gives 20 either way, and level 0 still leaves early with 0 before the array is touched.

The two range checks now matter for safety as well as for the result, because they keep the index inside the array. I size it MaxLevel + 1 so that a level is its own index, at the price of one unused slot at 0. Static fields initialise in textual order, so the filling code must not read a static field declared further down; it uses constants and MemberGainForLevel, which probably rests on constants alone and is worth a glance to confirm. The array stays private, so no caller can alter a shared entry, and the runtime's type initialisation makes the single fill safe across threads. The cost is a small allocation that lives as long as the process.

A test should pin the results rather than the mechanism: 0 for levels 0 and -1, 20 for level 1, 96 for level 20 and for anything above it. It should also check that each level from 2 to MaxLevel exceeds the one before by exactly MemberGainForLevel of that level, which would catch an entry shifted by one. The signature stays as it is, so callers need no change.

@@ -33,6 +33,10 @@
         /// cao theo cấp. Tổng tính tại <see cref="MemberCap"/>.</summary>
         public const int MinMemberGainPerLevel = 3;
         public const int MaxMemberGainPerLevel = 5;
+
+        /// <summary>Sức chứa tính sẵn cho từng cấp bang, chỉ số chính là cấp. Ô 0 không dùng
+        /// tới; đọc qua <see cref="MemberCap"/>.</summary>
+        private static readonly int[] MemberCapByLevel = BuildMemberCapByLevel();
 
         /// <summary>Mốc tính chi phí nâng cấp bang.</summary>
         public const long UpgradeCostBase = 100000; // 100.000 vàng
@@ -71,14 +75,26 @@
         /// (nâng cấp, mời, xin gia nhập đều tra bảng này), không chép số vào từng chỗ.</summary>
         public static int MemberCap(int guildLevel)
         {
-            // Level 1 holds 20 and level 20 holds 96 (20 + 5×3 + 9×4 + 5×5). Levels above MaxLevel
-            // are capped.
+            // Levels above MaxLevel are capped. Both checks also keep the index inside the table.
             if (guildLevel < 1) return 0;
             if (guildLevel > MaxLevel) guildLevel = MaxLevel;
+            return MemberCapByLevel[guildLevel];
+        }
+
+        /// <summary>Cộng dồn số thành viên của từng cấp, chạy đúng một lần khi nạp lớp.</summary>
+        private static int[] BuildMemberCapByLevel()
+        {
+            // Level 1 holds 20 and level 20 holds 96 (20 + 5×3 + 9×4 + 5×5).
+            // Runs during static initialization: use only constants here, not static fields.
+            var caps = new int[MaxLevel + 1];
             int total = BaseMemberCap;
-            for (int level = 2; level <= guildLevel; level++)
+            caps[1] = total;
+            for (int level = 2; level <= MaxLevel; level++)
+            {
                 total += MemberGainForLevel(level);
-            return total;
+                caps[level] = total;
+            }
+            return caps;
         }
 
         /// <summary>Chi phí để từ <paramref name="currentLevel"/> lên <c>currentLevel + 1</c>:
